Once the player zooms in or drags the discovery map, systems that matter can end up outside the canvas, and nothing on the map says so. The objective, a newly found system, the current selection or the player's own machine simply vanishes, and the player has to drag around or reset the view to find it.

The map should show at its border which of these systems lie outside, in which direction, and why they matter, in words as well as colour. Clicking such a hint should select that system and bring it to the centre. Cards and clicks elsewhere stay as they are.

The drawing loop puts each card at `Screen(World(node))` and does nothing further about where that point lands. If the point is outside the canvas, the card is drawn where nobody can see it and the map stays silent. That is harmless for an ordinary system. It is a real loss for the objective or for a system that has just turned up, because the player then has no hint that there is anything to look for.

The code already has an opinion on which systems matter. When regions collapse at low zoom, the loop skips every node except fresh ones, the home machine, the objective and the current selection. `DrawnInCluster` repeats the same four conditions for links. These are exactly the systems a player would miss off screen, so I reuse that set instead of inventing a second notion of importance. I move the test into `KeepsOwnCard` and let both existing places call it. The condition in the loop is the negation of the one in `DrawnInCluster`, so neither place changes its result.

An overview inset in a corner would also answer the question of where things are. It would permanently cover part of the map, though, and need its own scaling and its own click handling, while mostly showing systems that are visible anyway. A mark at the border appears only when something is actually missing from view, and it points the way. I go with marks.

A system counts as outside when its card centre is not within the canvas rectangle. I could test the whole card instead, but the click test in `_GuiInput` also measures the distance to that centre, so the centre is already what the player aims at. The consequence is that a card cut roughly in half by the border can have a mark on top of it. That is acceptable, because the mark then leads to the same system as the card beneath it.

For the position I take the line from the canvas centre to the system and stop it at a border inset by 34 pixels. Take a canvas of 800 by 600 and an objective whose screen position is (1400, 500). Today the card is drawn at that point and the visible area shows nothing. With the marks, the offset from the centre is (1000, 200) and the available half extents are 366 and 266. The smaller ratio is 0.366, which gives a mark at about (766, 373) pointing right and slightly down.

A system straight above the centre has a horizontal offset of zero, so one of the two divisions yields positive infinity in float arithmetic. `Math.Min` then picks the other ratio, which is finite. Both offsets cannot be zero at once, because the canvas centre is inside the rectangle and such a node is skipped before the division. No special case is needed.

Several notable systems often lie in the same direction. In the same canvas, a fresh system at (1300, 450) would get its mark at (766, 361), only about 12 pixels from the objective's mark, and their captions would be unreadable. Any mark closer than the caption width of 96 pixels is therefore folded into the one already placed, which counts it. The player reads "ZIEL +1" with the objective's title below, so the second system is still announced.

Folding only makes sense if the more important system is placed first. `EdgeRank` orders the selection first, then the objective, then fresh systems, then the home machine. The selection leads because it is what the player is working with at that moment. The same rank decides the label, so a fresh objective reads "ZIEL" and not "NEU", and the wording cannot drift from the order. For the objective and the home machine I take the text from `RoleText`, so the map keeps one vocabulary.

Each mark needs more than a coloured arrow, since colour alone is not a usable signal for every player. It gets a ring with a chevron, then the reason, then the title that the card itself uses. The captions go below the ring in the upper half of the canvas and above it in the lower half, so they always run inwards. Horizontally they are clamped. In the example the caption would start at 718 and moves to 698, so its 96 pixels end six pixels before the right border. A dark plate keeps the text legible over links and region fills.

`Math.Clamp` throws when the lower bound exceeds the upper one, which would happen on a canvas narrower than the caption plus its margins. `EdgeMarks` returns an empty list below 240 by 160 pixels, so `DrawEdgeMark` never sees such a size. On a canvas that small the marks would also take up most of the room, so leaving them out is right for the player too.

For clicks, the marks are drawn after all cards and are therefore asked before them. `FollowEdgeMark` accepts a click within 20 pixels of the ring's centre, selects the system and calls `FocusSelected`, the same method the app's "Fokus" button uses, so there is still only one way of centring a system. A click at (760, 370) in the example is about 7 pixels from the mark and hits. If no mark is hit, the node test and the cluster test run as before, and `_dragging` still depends only on `picked`, so following a mark does not start a drag.

Selecting through the existing `Select` method matters for the rest of the program. The app refreshes its detail panel on `SelectionChanged`, so a followed mark should update the panel just as a clicked card does. No public member changes its signature or meaning. What a player will notice is that a press on a ring no longer begins dragging the map, which is the intended trade for a small area.

The marks are computed from `_ordered`, so a layer filter applies to them as well: with only the own systems displayed, the objective of the operation gets no mark unless it belongs to that layer. That fits the filter, because following a mark to a system that is not drawn would lead to an empty spot. Computing them anew for each draw and each click is fine, as only the few notable systems go through the loop and the result can never be stale after a pan.

Tests should pin down the geometry and the order. With an 800 by 600 canvas, a notable system inside it yields no mark, one at screen position (1400, 500) yields a mark at (766, 373), and one directly above the centre yields a mark at x 400 and y 34. Two neighbours should give one mark led by the higher rank with one other counted. A click on a mark should raise `SelectionChanged`, change `SelectedId` and leave that system at the canvas centre. An ordinary system off screen should never produce a mark.

@@ -14,6 +14,9 @@
     private const float CardH = 62f;
     private const float CardPadX = 168f;
     private const float CardPadY = 118f;
+    private const float EdgeInset = 34f;
+    private const float EdgeCaptionW = 96f;
+    private const float EdgeHitRadius = 20f;
 
     private readonly MapLayout _layout = new();
     private readonly AccessibilitySettings _settings;
@@ -267,11 +270,14 @@
             }
             if (wheel.ButtonIndex == MouseButton.Left && wheel.Pressed)
             {
-                var picked = false;
-                foreach (var node in _ordered)
-                {
-                    if (Screen(World(node)).DistanceTo(wheel.Position) < HitRadius) { Select(node.Id); picked = true; break; }
-                }
+                // Edge marks are drawn on top of the cards, so they are asked
+                // first.
+                var picked = FollowEdgeMark(wheel.Position);
+                if (!picked)
+                    foreach (var node in _ordered)
+                    {
+                        if (Screen(World(node)).DistanceTo(wheel.Position) < HitRadius) { Select(node.Id); picked = true; break; }
+                    }
                 // A cluster is only a more accurate target once the node layer
                 // already gets out of the way at this zoom, or one click would
                 // need two different targets.
@@ -328,6 +334,95 @@
         var b = Screen(new Vector2(region.X + region.Width, region.Y + region.Height));
         return new Rect2(new Vector2(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y)),
                          new Vector2(Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y)));
+    }
+
+    // The systems that keep their own card when a region collapses. They are
+    // also the ones worth a mark at the edge once they leave the canvas.
+    private bool KeepsOwnCard(MapNode node) =>
+        _freshIds.Contains(node.Id) || node.Role is MapRole.Objective or MapRole.Home || node.Id == SelectedId;
+
+    // Lower ranks are placed first and lead a shared mark.
+    private int EdgeRank(MapNode node) =>
+        node.Id == SelectedId ? 0
+        : node.Role == MapRole.Objective ? 1
+        : _freshIds.Contains(node.Id) ? 2
+        : 3;
+
+    private string EdgeLabel(MapNode node) => EdgeRank(node) switch
+    {
+        0 => "AUSWAHL",
+        2 => "NEU",
+        _ => RoleText(node.Role)
+    };
+
+    // Marks for notable systems whose card centre lies outside the canvas.
+    // Each sits where the line from the canvas centre to the system meets the
+    // inset border.
+    private List<EdgeMark> EdgeMarks()
+    {
+        var marks = new List<EdgeMark>();
+        if (Size.X < 240 || Size.Y < 160) return marks; // no room for captions
+
+        var canvas = new Rect2(Vector2.Zero, Size);
+        var center = Size / 2f;
+        var half = center - new Vector2(EdgeInset, EdgeInset);
+        foreach (var node in _ordered.Where(KeepsOwnCard).OrderBy(EdgeRank))
+        {
+            var point = Screen(World(node));
+            if (canvas.HasPoint(point)) continue;
+
+            var offset = point - center;
+            var reach = Math.Min(half.X / Math.Abs(offset.X), half.Y / Math.Abs(offset.Y));
+            var position = center + offset * reach;
+
+            // Captions of close neighbours would overwrite each other, so the
+            // more important mark stays and counts the others.
+            var near = marks.FindIndex(m => m.Position.DistanceTo(position) < EdgeCaptionW);
+            if (near >= 0)
+                marks[near] = marks[near] with { Others = marks[near].Others + 1 };
+            else
+                marks.Add(new EdgeMark(node, position, offset.Normalized(), 0));
+        }
+        return marks;
+    }
+
+    // Selects and centres the system behind the mark at this position, if
+    // there is one.
+    private bool FollowEdgeMark(Vector2 at)
+    {
+        foreach (var mark in EdgeMarks())
+        {
+            if (mark.Position.DistanceTo(at) >= EdgeHitRadius) continue;
+            Select(mark.Node.Id);
+            FocusSelected();
+            return true;
+        }
+        return false;
+    }
+
+    // An arrow toward the system, always paired with the reason and the title
+    // so neither direction nor colour has to speak alone.
+    private void DrawEdgeMark(EdgeMark mark, Color accent, Color chance)
+    {
+        var p = mark.Position;
+        var color = mark.Node.Id == SelectedId ? accent : chance;
+        DrawCircle(p, 12, new Color("07090f", 0.9f));
+        DrawArc(p, 12, 0, Mathf.Tau, 24, color, 1.6f);
+
+        var tip = p + mark.Direction * 7f;
+        var back = p - mark.Direction * 3f;
+        var side = mark.Direction.Orthogonal() * 5f;
+        DrawPolyline([back + side, tip, back - side], color, 2f, true);
+
+        // Captions run inwards: below the ring in the upper half, above it in
+        // the lower half.
+        var x = Math.Clamp(p.X - EdgeCaptionW / 2f, 6f, Size.X - EdgeCaptionW - 6f);
+        var y = p.Y < Size.Y / 2f ? p.Y + 24f : p.Y - 28f;
+        var label = EdgeLabel(mark.Node);
+        if (mark.Others > 0) label = $"{label} +{mark.Others}";
+        DrawRect(new Rect2(x - 4f, y - 10f, EdgeCaptionW + 8f, 26f), new Color("07090f", 0.8f));
+        Text(new Vector2(x, y), label, color, 10, EdgeCaptionW);
+        Text(new Vector2(x, y + 12f), CardTitle(mark.Node), new Color("a0b5c7"), 10, EdgeCaptionW);
     }
 
     public override void _Draw()
@@ -398,8 +493,7 @@
         {
             // At zoom-out only the route, special roles, fresh arrivals and
             // the current selection need their own card.
-            if (cluster && !_freshIds.Contains(node.Id) && node.Role != MapRole.Home
-                && node.Role != MapRole.Objective && node.Id != SelectedId) continue;
+            if (cluster && !KeepsOwnCard(node)) continue;
             DrawNode(node, Screen(World(node)), accent, chance, danger, MarksOn(node), ConflictOn(node));
         }
 
@@ -426,6 +520,10 @@
             // already shows the number, this names it on the map itself.
             Text(homePoint + new Vector2(12, -18), "VERDACHT", chance, 11);
         }
+
+        // Notable systems beyond the canvas. The marks come after every card
+        // because a click asks them first.
+        foreach (var mark in EdgeMarks()) DrawEdgeMark(mark, accent, chance);
 
         var scope = _view switch
         {
@@ -613,7 +711,7 @@
     private bool DrawnInCluster(string id)
     {
         var node = _ordered.FirstOrDefault(n => n.Id == id);
-        return node != null && (_freshIds.Contains(id) || node.Role is MapRole.Objective or MapRole.Home || node.Id == SelectedId);
+        return node != null && KeepsOwnCard(node);
     }
 
     private void DrawShield(Vector2 p, Color color) =>
@@ -636,4 +734,7 @@
         DrawString(ThemeDB.FallbackFont, p, text, HorizontalAlignment.Left, width, AccessibilityPalette.FontSize(_settings, size), color);
 
     private readonly record struct Pulse(string From, string To, float Age);
+
+    // Others counts further notable systems folded into the same mark.
+    private readonly record struct EdgeMark(MapNode Node, Vector2 Position, Vector2 Direction, int Others);
 }
